On a small volume, or with a disk-floor override set close to the volume's capacity, a node that drops to LOW can never return to OK. The free space needed to resume is always the floor plus a fixed 5 GiB, and that can exceed what the volume holds, so clearing the disk does not help. LOW should be able to end on any volume that is larger than its floor, with some gap still kept between pausing and resuming. The floor itself, and the resume level on volumes with at least 10 GiB above the floor, should stay as they are.

The level logic is a hysteresis: a node goes LOW as soon as free space is strictly under the floor, and a node that is already LOW only returns to OK once free space reaches the floor plus ResumeMarginBytes. That margin is a flat 5 GiB. Nothing compares the resulting resume level with the capacity of the volume, although capacity is available both in Next and in ResumeBytes.

That is harmless on large disks but breaks down when there is little room above the floor. The floor never goes under 10 GiB by the built-in rule, so the resume level is never under 15 GiB. On a volume smaller than that, the level lies beyond the end of the disk. Free space cannot exceed capacity, so the condition that keeps the node LOW is always true once it has been LOW. The same node starting from OK with identical free space stays OK, which shows that the latch is the fault and not the floor.

Take a 12 GiB volume. FloorBytes gives 10 GiB and the resume level is 15 GiB. With current at LOW and 11.5 GiB free, the present test asks whether 11.5 is under 15, finds that it is, and returns LOW. Even 12 GiB free, a completely empty volume, gives LOW. The per-node override reaches the same place on a large disk: a floor of 498 GiB on a 500 GiB volume asks for 503 GiB before it lets go. The program's disk guard reports history as paused while its level is LOW, so this probably shows up as a node that stops history work and does not pick it up again however much is deleted.

My fix is to size the margin to the volume. The new ResumeMarginFor takes the capacity and the floor in force, halves the room between them, and returns that half or 5 GiB, whichever is smaller. For the 12 GiB volume the room is 2 GiB, the margin is 1 GiB and the resume level becomes 11 GiB, so 11.5 GiB free now returns OK. At 10.5 GiB free a LOW node still holds LOW, so the hysteresis keeps working. For the 498 GiB override the resume level becomes 499 GiB.

I considered simply capping the resume level at the capacity. That would be reachable on paper only, because a volume in use always has something on it, if just file system metadata, and free space exactly equal to capacity is not something a real node will see. Dropping the margin altogether on small volumes is the opposite mistake: a node hovering around the floor would flip between LOW and OK on every small write or delete. Half the room leaves a gap on both sides, one to prevent flapping and one that cleaning up can actually reach.

Lowering the floor for small disks would also make the latch go away, but it changes when a node pauses, and the 10 GiB minimum is a deliberate constant. Other code in the program compares free space with FloorBytes directly, so moving it would have effects well outside this problem. I leave the floor and the override rule alone and only change how a LOW node gets out.

The full 5 GiB applies as soon as the room above the floor is 10 GiB or more. With the built-in 10 GiB floor that means every volume from 20 GiB up resumes exactly where it does today. Between 15 and 20 GiB the level is reachable at present but comes down a little: an 18 GiB volume resumes at 14 GiB instead of 15. I accept that, because a single continuous rule is easier to reason about than a jump at some capacity, and these volumes are the ones where 5 GiB is a large share of what is left.

When the floor is equal to or larger than the capacity there is no room to halve, and the margin is zero rather than negative. A volume smaller than its floor still stays LOW, because the earlier check that free space is under the floor decides first. That is a floor that does not fit the disk, not a margin problem. ResumeBytes for an 8 GiB volume now says 10 GiB instead of 15, and both are out of reach.

ResumeBytes has to use the same margin as Next, otherwise anything quoting the resume level would disagree with the level transitions. ResumeMarginBytes keeps its name and value and becomes the upper limit. Several comments promise a flat 5 GiB, in the class summary, above ResumeBytes and above both forms of Next, and they need to describe the new rule.

A test should pin the 12 GiB case at its edge: LOW with 11 GiB free gives OK, and one byte less gives LOW. It should also pin the unchanged side, with a 20 GiB volume resuming at 15 GiB, plus the 498 GiB override on 500 GiB. Last, a volume smaller than its floor should remain LOW even when empty.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The fixed disk-space floor for OS-helper nodes, shared by the Windows service and virtual
-    /// node. 10 GiB floor (10% of capacity above 100 GiB, at most 30 GiB) + 5 GiB resume margin.
+    /// node. 10 GiB floor (10% of capacity above 100 GiB, at most 30 GiB) + a resume margin of
+    /// 5 GiB, or half the room above the floor on a volume that cannot spare that much.
     /// Pure.
     /// </summary>
     public static class DiskSpaceFloor
@@ -18,6 +19,8 @@
         public const long MinFloorBytes = 10 * GiB;
         public const long MaxFloorBytes = 30 * GiB;
 
+        // Upper limit of the resume margin, and the margin itself wherever the volume has at least
+        // twice this much room above its floor. Smaller volumes get less: see ResumeMarginFor.
         public const long ResumeMarginBytes = 5 * GiB;
         public const long DiskFullWaitEndBytes = 2 * GiB;
 
@@ -34,22 +37,39 @@
             return tenth;
         }
 
-        // Pure: free-bytes level once free clears the floor plus the 5 GiB resume margin.
+        // Pure: free-bytes level once free clears the /10-rule floor plus the resume margin for a
+        // volume of this capacity.
         public static long ResumeBytes(long capacityBytes)
         {
-            return FloorBytes(capacityBytes) + ResumeMarginBytes;
+            long floor = FloorBytes(capacityBytes);
+            return floor + ResumeMarginFor(capacityBytes, floor);
+        }
+
+        // Pure: the resume margin above this floor on a volume of this capacity: ResumeMarginBytes, but
+        // never more than half the room between floor and capacity. A fixed margin could put the resume
+        // level past the end of a small volume (10 GiB floor + 5 GiB on a 12 GiB disk), and LOW would
+        // then hold for good however much was deleted. Half the room keeps a gap against flapping and
+        // a level that can be reached without an empty volume. Zero when the floor leaves no room.
+        public static long ResumeMarginFor(long capacityBytes, long floorBytes)
+        {
+            long half = (capacityBytes - floorBytes) / 2;
+            if (half <= 0) return 0;
+            if (half > ResumeMarginBytes) return ResumeMarginBytes;
+            return half;
         }
 
         // Pure hysteresis: OK drops to LOW strictly under the floor; LOW returns to OK at or above floor
-        // + ResumeMarginBytes. Unreadable or nonsense volume data is UNKNOWN; UNKNOWN while LOW holds
-        // LOW until a readable sample shows space is clear.
+        // + ResumeMarginFor (5 GiB, less on a small volume). Unreadable or nonsense volume data is
+        // UNKNOWN; UNKNOWN while LOW holds LOW until a readable sample shows space is clear.
         public static DiskSpaceLevel Next(DiskSpaceLevel current, long? freeBytes, long? capacityBytes)
         {
             return Next(current, freeBytes, capacityBytes, null);
         }
 
         // Pure, with the per-node override: floorOverrideBytes when set (> 0), else the /10
-        // rule. The returned LOW->OK boundary is floor + 5 GiB as always.
+        // rule. The LOW->OK boundary is that floor + ResumeMarginFor, so an override just under the
+        // volume's capacity still leaves a level at which LOW can end. An override above the
+        // capacity keeps the volume LOW.
         public static DiskSpaceLevel Next(DiskSpaceLevel current, long? freeBytes, long? capacityBytes,
             long? floorOverrideBytes)
         {
@@ -59,7 +79,9 @@
             long floor = EffectiveFloorBytes(capacityBytes.Value, floorOverrideBytes);
             long free = freeBytes.Value;
             if (free < floor) return DiskSpaceLevel.Low;
-            if (current == DiskSpaceLevel.Low && free < floor + ResumeMarginBytes) return DiskSpaceLevel.Low;
+            // Only a volume that is already LOW has to clear the margin on top of the floor.
+            long resume = floor + ResumeMarginFor(capacityBytes.Value, floor);
+            if (current == DiskSpaceLevel.Low && free < resume) return DiskSpaceLevel.Low;
             return DiskSpaceLevel.Ok;
         }
 
